In the simplified pump modes, the annual auxiliary energy of every pump is spread over the months by cold water and AC demand taken together. A cold water pump therefore follows the AC season, and an AC cold water pump follows room cooling, which distorts monthly balances when the two demands peak at different times. Whoever creates the circuit calculator should be able to choose that these two pump types follow the demand of their own circuit instead. Annual pump energy must not be lost when that circuit has no demand. Without the choice, results stay as they are.

The simplified pump path arrives at one annual auxiliary energy per pump and then splits it over twelve months. The share of a month is its fQ_c_b plus fQ_c_ac_b, divided by the annual sum of the same two values. That one ratio is applied whatever enCircuitType the pump has, so a pump in the cold water circuit and one in the AC cold water circuit get identical monthly profiles, differing only in scale.

That is a fair approximation when both demands rise and fall together, but the operating data already carries them separately, per month and per year. If dehumidification keeps the AC side busy in months when room cooling is small, the cold water pump is charged for those months although its own circuit is hardly used. The annual figure is untouched by this; what suffers is the monthly picture, and anything that balances month by month probably inherits the distortion.

I don't want to replace the rule outright. The combined ratio is the present result of the calculation, and existing buildings must keep their numbers. So the own-circuit spread becomes a choice, off unless somebody asks for it. The choice concerns how the calculator works, not one pump, so the constructor is the natural place for it. A flag on the pump component would touch the data model and possibly saved projects, which is far more than this needs.

The constructor with one argument stays and passes false to a second one that also takes the choice. P7Calc2018 creates the calculator with just the additional interfaces, and P7Calc2025Circuit derives from this class, so the short form has to remain available with its current meaning. The 2025 class also has its own CalculatePump; whether the choice has any effect there depends on whether that method hands over to this one, which still has to be checked before anybody offers it for 2025.

For the split itself I use two weights, one for cold water demand and one for AC demand. Both are 1 by default, which reproduces the combined sum, since multiplying by one changes nothing. With the choice on, a ColdWater pump sets the AC weight to 0 and a ColdWaterForAC pump sets the cold water weight to 0. The same weights go into the monthly numerator and the annual denominator, so the two cannot drift apart. The alternative, a separate loop per circuit type, would repeat the zero check and the division for no gain.

Take an annual auxiliary energy of 510, annual demands of 4000 for cold water and 8000 for AC, and a month with 1000 and 500. Today that month has 1500 of 12000, a share of 0.125, and every pump type gets 63.75. With the choice on, the ColdWater pump sees 1000 of 4000, a share of 0.25, and gets 127.5. The ColdWaterForAC pump sees 500 of 8000, a share of 0.0625, and gets 31.875. With the choice off, both still get 63.75.

The awkward case is a pump whose own circuit has no annual demand while the other one does. Following its own demand strictly would set all twelve months to 0, and a pump that has annual auxiliary energy today would silently lose it. I therefore narrow the weights only when the annual demand of the own circuit is greater than zero, and otherwise keep the combined spread. With 0 for cold water, 8000 for AC and a month of 0 and 2000, a ColdWater pump still gets 0.25 of 510, that is 127.5, in either setting. If both annual demands are zero, the demand total is zero and each month is set to 0, as now.

Other circuit types keep the combined demand even with the choice on. A primary or recooling circuit probably serves both consumers, so there is no single demand it should follow. Only the two types whose names match one of the two demand values are narrowed, and the weights make that visible in one short method instead of scattering it through the pump calculation.

The comments need to move along with this. The overview at the top says that the spread is in proportion to cold water plus AC demand, which is no longer the whole story, and the remark inside the monthly loop says the same. Both should name the choice, and the summary of the pump method should point to it too. The worked figure of 3000 out of 12000 remains a valid example for the combined case.

Tests should pin four things: a calculator created with one argument gives the combined shares; with the choice on, the two narrowed types give 127.5 and 31.875 for the figures above; an own circuit without demand falls back to the combined shares; and another type, such as ColdGenerationPrimaryCircuit, is the same under both settings. It is also worth checking that the twelve months add up to the annual energy in both settings, provided the annual demands in the test data are the sums of their months.

@@ -2,7 +2,8 @@
  * Calculates pumps, emission, distribution and RV emission fans for cold circuits, overriding the
  * base circuit calculator. Pumps in detailed mode go to the base method. Otherwise, a simplified
  * annual auxiliary energy f_Nutz · f_z · Qdot is spread over the months in proportion to cold
- * water plus AC demand. Emission and distribution first run the base calculation, then overwrite
+ * water plus AC demand or, if the calculator is created with that option, to the demand of the
+ * pump's own circuit. Emission and distribution first run the base calculation, then overwrite
  * results for RV cooling circuits with their own loss and auxiliary formulas. The RV fan energy
  * depends on the factor that CalculateEmission sets, so emission must run before the fans.
  */
@@ -22,16 +23,34 @@
     internal class P7CalculatorCircuits2018 : P7CalculatorCircuits
     {
         /// <summary>
+        /// true: simplified cold water and AC cold water pumps follow the demand of their own
+        /// circuit; false: all simplified pumps follow the combined demand
+        /// </summary>
+        private readonly bool m_bSpreadPumpByOwnDemand;
+
+        /// <summary>
         /// constructor
         /// </summary>
         /// <param name="pAdditionalIF">namespace/navigator user, specific distr. calc methods used to calculate auxiliary energy</param>
         //--------------------------------------------------------------
-        public P7CalculatorCircuits2018(AdditionalInterfaces pAdditionalIF) : base(pAdditionalIF)
-        {
-        }
-
-        /// <summary>
-        /// Pump calculation
+        public P7CalculatorCircuits2018(AdditionalInterfaces pAdditionalIF) : this(pAdditionalIF, false)
+        {
+        }
+
+        /// <summary>
+        /// constructor with a choice of the monthly spread of simplified pump energy
+        /// </summary>
+        /// <param name="pAdditionalIF">namespace/navigator user, specific distr. calc methods used to calculate auxiliary energy</param>
+        /// <param name="pSpreadPumpByOwnDemand">true: spread by the demand of the pump's own circuit, false: by cold water plus AC demand</param>
+        //--------------------------------------------------------------
+        public P7CalculatorCircuits2018(AdditionalInterfaces pAdditionalIF, bool pSpreadPumpByOwnDemand) : base(pAdditionalIF)
+        {
+            m_bSpreadPumpByOwnDemand = pSpreadPumpByOwnDemand;
+        }
+
+        /// <summary>
+        /// Pump calculation. In the simplified modes the monthly spread of the annual energy
+        /// depends on the option given to the constructor.
         /// </summary>
         protected internal override void CalculatePump(P7CircuitPumpComponent pPump, P7OperatingData pOP, DIN18599Building pBuilding)
         {
@@ -108,14 +127,19 @@
             // 50 gives 510.
             fQ_Z_d_aux_tot = pPump.ff_Nutz * pPump.ff_z * pPump.fQdot_Z;
 
+            // The weights select which demand the months are measured by.
+            float fWeight_c, fWeight_ac;
+            GetPumpDemandWeights(pPump.enCircuitType, pOP, out fWeight_c, out fWeight_ac);
+            float fQ_demand_a = fWeight_c * pOP.fQ_c_b + fWeight_ac * pOP.fQ_c_ac_b;
+
             for (short i = 0; i < 12; i++)
             {
-                // Each month gets the share of combined cold water and AC demand. For example,
-                // 3000 of an annual 12000 gives 0.25 of 510, or 127.5. Zero annual demand sets
-                // every month to 0 and avoids dividing by zero.
-                if ((pOP.fQ_c_b + pOP.fQ_c_ac_b) > 0)
+                // Each month gets its share of the selected demand, by default cold water and AC
+                // combined. For example, 3000 of an annual 12000 gives 0.25 of 510, or 127.5. Zero
+                // annual demand sets every month to 0 and avoids dividing by zero.
+                if (fQ_demand_a > 0)
                 {
-                    fQ_Z_dot = (pOP.Monthly[i].fQ_c_b + pOP.Monthly[i].fQ_c_ac_b) / (pOP.fQ_c_b + pOP.fQ_c_ac_b);
+                    fQ_Z_dot = (fWeight_c * pOP.Monthly[i].fQ_c_b + fWeight_ac * pOP.Monthly[i].fQ_c_ac_b) / fQ_demand_a;
                     pPump.fQ_Z_d_aux[i] = fQ_Z_dot * fQ_Z_d_aux_tot;
                 }
                 else
@@ -125,6 +149,27 @@
             }
         }
 
+        /// <summary>
+        /// Weights of cold water and AC demand for the monthly spread of simplified pump energy
+        /// </summary>
+        private void GetPumpDemandWeights(P0Enums.CircuitType pCircuitType, P7OperatingData pOP, out float pWeight_c, out float pWeight_ac)
+        {
+            pWeight_c = 1f;
+            pWeight_ac = 1f;
+            if (!m_bSpreadPumpByOwnDemand) return;
+
+            // Without annual demand in its own circuit a pump keeps the combined spread, so that
+            // its annual energy is not lost. Other circuit types always use the combined demand.
+            if (pCircuitType == P0Enums.CircuitType.ColdWater && pOP.fQ_c_b > 0)
+            {
+                pWeight_ac = 0f;
+            }
+            else if (pCircuitType == P0Enums.CircuitType.ColdWaterForAC && pOP.fQ_c_ac_b > 0)
+            {
+                pWeight_c = 0f;
+            }
+        }
+
         #region Emissions and distribution
 
         /// <summary>
